The test helper that clicks a dialog button by its caption compares captions in a way that breaks on doubled ampersands. A caption written as "Save && Close" shows "Save & Close", but the helper cannot match it. It also reports success for a disabled button that it cannot really click. Matching should follow how the caption actually displays, and the helper should report false when no clickable button matches.

Today `Click` walks every control under the form and takes the first `Button` whose `Text` equals the wanted caption once all ampersands are removed. Then it calls `PerformClick` and returns whether a button was found. That works for the captions the tests use now, such as "OK", "Cancel" and "Kopírovat". Those contain at most a single mnemonic ampersand. The stripping rule is too blunt, though. In WinForms a single '&' marks a mnemonic, while "&&" is the escape for a literal ampersand. Deleting every '&' turns "Save && Close" into "Save  Close", with two spaces. So a test asking for "Save & Close", which is what the user actually sees, gets no match. A button with `UseMnemonic` set to false shows its ampersands literally, and the current code still strips them.

The second gap is disabled buttons. `PerformClick` quietly does nothing when the button cannot be selected, and a disabled button cannot be selected. `Click` still returns true because it only checks that a button was found. Callers use the result as "I answered this box", and `TestUi.Answer` probably depends on it. A test could then believe it pressed a button that had no effect, and the dialog would stay open with a misleading result. If a form has two buttons with the same caption and only the second is enabled, the current code picks the disabled first one and again does nothing.

I could special-case "&&" with a couple of chained `Replace` calls and a placeholder character, but that is fragile. A short scan that mirrors the WinForms rule reads more clearly and handles runs like "&&&" correctly. Under that rule a lone '&' is dropped and "&&" yields one '&'. I also want the match to respect `UseMnemonic`, comparing the raw `Text` when mnemonics are off. For enablement, the filter belongs in the search itself, so that an enabled duplicate wins over a disabled one. When nothing enabled matches, the method returns false without clicking. I rely on `Enabled` rather than `CanSelect` because `CanSelect` also requires visibility. Callbacks like `Later` might run before the form is fully shown, and I do not want to change what happens to them.

Some examples. "&OK" gives "OK" before and after. "Save && Close" gives "Save  Close" today and "Save & Close" with the new rule. A disabled "Cancel" returns true today with no effect, and it will return false. A trailing lone '&' is simply dropped, just as now. The doc comment currently says the text is compared "without its '&'", so I rewrite it to describe the new matching and the enabled requirement.

Nothing outside the method and a new private helper changes. The signature, the name and the meaning of a true result for enabled buttons all stay the same, so every existing call still behaves as before. A test should pin down "&&" matching, a `UseMnemonic` false caption and the disabled case.

@@ -41,12 +41,30 @@
         public static string Text(Form form) =>
             form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(form) as string ?? TestUi.Texts(form);
 
-        /// <summary>Clicks the button with this text (without its '&amp;'), if the form has one.</summary>
+        /// <summary>Clicks the enabled button showing this text (a mnemonic '&amp;' dropped, '&amp;&amp;' read as '&amp;'),
+        /// if the form has one; false when no enabled button matches, since a disabled one ignores the click.</summary>
         public static bool Click(Control form, string text)
         {
-            Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Enabled && Caption(b) == text);
             button?.PerformClick();
             return button != null;
+        }
+
+        /// <summary>The text a button shows: with mnemonics on, a lone '&amp;' is hidden and '&amp;&amp;' shows one '&amp;'.</summary>
+        private static string Caption(Button button)
+        {
+            string text = button.Text ?? "";
+            if (!button.UseMnemonic)
+                return text;
+            var shown = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '&')
+                    shown.Append(text[i]);
+                else if (i + 1 < text.Length && text[i + 1] == '&')
+                    shown.Append(text[++i]);
+            }
+            return shown.ToString();
         }
 
         private static Control[] All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))).ToArray();
